Listeners registered under an event name stay until the exact same delegate is unregistered. Several scripts register lambdas they never keep, so those cannot be taken out again, and after their panel or scene object is destroyed they would still be called on a dead object. Let a script register a listener together with the Unity object it belongs to, for every supported argument count. Events started after that object is destroyed must not reach the listener. It should also be possible to drop all of an object's listeners at once while it is alive. Existing registrations must behave as they do now.

Today a registration is nothing but a delegate in a list. Register looks up the list for the event name, creates it if needed and adds the handler. The only way out again is Unregister, which calls list.Remove(handler) and therefore needs a delegate equal to the one that went in. Nothing ties a listener to the object it works for, so nothing can tell that it has outlived that object.

That is workable for method groups, because a second delegate built from the same method and the same target compares equal to the first. It is not workable for lambdas. MusicListPanel registers a lambda for AddDIYStage, and StageConfig and GameState do the same for other events. A lambda written again at the unregister site is a different delegate, so unless the script keeps the first one in a field, list.Remove finds nothing and returns quietly.

The consequence shows when the object behind the lambda goes away. Destroying a Unity object ends its native side, but the managed object stays reachable through the delegate held in s_Events. The next event of that name still copies the handler out with list.ToArray(), and the handler runs against a destroyed component. It probably ends in a MissingReferenceException as soon as it touches a transform or a label, and an object recreated later adds one more listener beside the dead one.

Take a panel that registers a lambda for AddDIYStage, is destroyed with its scene, and is then created again. Under the present lines the list holds one entry after the first registration and two after the second, so Listeners returns both and the first runs for a panel that no longer exists. With an owner given, the second registration finds the first owner destroyed, removes that entry before adding its own, and Listeners returns one handler.

I want the lifetime to be stated where the listener is registered, so each argument count gets a RegisterEvent form that takes a UnityEngine.Object first. Choosing that base type lets a script pass itself, its GameObject or a ScriptableObject. The new forms have three parameters where the present ones have two, so no existing call can resolve to a different overload, and the old forms keep creating listeners that have no owner and never expire by themselves.

The obvious shortcut is to look at the delegate's Target and treat it as the owner. I decide against it for two reasons. For a lambda that captures a local variable, Target is a closure object and not the component, so exactly the troublesome cases would slip through. It would also change registrations that exist now without their authors asking for it. Returning a token to be disposed is another route, but then every script must store it and remember to release it, which is the same burden as keeping the delegate.

The list therefore has to hold more than a delegate, and a small private Listener class carries the handler, the owner and a flag saying whether an owner was given. The flag matters: without it a plain registration, whose owner field is null, would look the same as one whose owner has been destroyed. IsExpired relies on Unity's own == operator, which reports a destroyed object as null, and that is why the field is typed UnityEngine.Object and not object. With both System and UnityEngine imported, the bare name Object would be ambiguous, so the type is written out in full.

Expired entries are dropped in two places. Listeners removes them just before it builds the array, which is what guarantees that an event starting after the destruction does not reach them. Add removes them as well, because an event that is registered on every scene load but seldom raised would otherwise pile up entries for dead objects. Both calls are safe in the middle of an event, since a running event walks its own array and not the list.

The promise that the current call goes to the listeners present when it started stays as it is. If one listener destroys another's owner while the event is running, the other is still in the array already taken and is still called. I keep that on purpose: Destroy normally takes effect only at the end of the frame anyway, and a second check at call time would contradict the rule the header states. The header gains a sentence on owners so that a reader learns both rules together.

Unregister has to find an entry by its handler now. FindIndex with == on two Delegate values uses delegate equality, also copes with null, and yields the first match, so it takes out the same single entry that list.Remove does. If the same handler sits at positions 0 and 2, position 0 goes and position 2 remains, before and after. A handler registered with an owner can be unregistered through the existing calls too, as the owner plays no part in the match.

An object can also want to stop listening while it is alive, for instance a panel that is hidden and reused. For that, UnregisterOwner goes through every list and removes the entries that belong to the given object. It compares with ReferenceEquals and not with Unity's ==, because under == every destroyed object counts as equal to null, and calling it with null would then take the listeners of all destroyed owners as well. Deactivating an object does not remove anything by itself; only destruction or an explicit call does.

A null owner, or one already destroyed at registration, needs no special branch. The flag is set and the owner compares equal to null, so the entry is expired from the start and is removed before the next event of that name is delivered. That is consistent with what an owner means, and the comment on the new forms says so.

A test should register a lambda with an owner, raise the event once and see it called, destroy the owner with DestroyImmediate and see it not called again, while a listener without an owner on the same event still runs and order is kept. A second should cover UnregisterOwner across two event names with two owners, checking that only the one's listeners go. A third should register the same handler twice and confirm that UnregisterEvent takes out one of them.

@@ -2,7 +2,9 @@
  * String-keyed game events. Listeners register under an event name with an Action of 0 to 5
  * arguments; ExecuteEvent calls every listener of that name whose signature matches the argument
  * types, in the order they registered. Listeners may register or unregister while an event runs:
- * the current call goes to the listeners present when it started. The GameObject form sends the
+ * the current call goes to the listeners present when it started. A listener registered with an
+ * owner is tied to that Unity object: events that start after the owner is destroyed no longer
+ * reach it, and nobody has to unregister it. The GameObject form sends the
  * event name as a message to the target object: each MonoBehaviour on it and on its active
  * children that has a parameterless method of that name gets it called.
  */
@@ -13,32 +15,85 @@
 
 public static class EventHandler
 {
-    private static readonly Dictionary<string, List<Delegate>> s_Events = new Dictionary<string, List<Delegate>>();
+    // One registration: the handler and, if one was given, the Unity object it lives with.
+    private sealed class Listener
+    {
+        public readonly Delegate Handler;
+        private readonly bool m_HasOwner;
+        private readonly UnityEngine.Object m_Owner;
+
+        public Listener(Delegate handler)
+        {
+            Handler = handler;
+        }
+
+        public Listener(Delegate handler, UnityEngine.Object owner)
+        {
+            Handler = handler;
+            m_HasOwner = true;
+            m_Owner = owner;
+        }
+
+        // Unity's == also reports a destroyed object as null.
+        public bool IsExpired { get { return m_HasOwner && m_Owner == null; } }
+
+        public bool BelongsTo(UnityEngine.Object owner)
+        {
+            return m_HasOwner && ReferenceEquals(m_Owner, owner);
+        }
+    }
+
+    private static readonly Dictionary<string, List<Listener>> s_Events = new Dictionary<string, List<Listener>>();
 
     private static void Register(string eventName, Delegate handler)
     {
-        List<Delegate> list;
+        Add(eventName, new Listener(handler));
+    }
+
+    private static void Register(UnityEngine.Object owner, string eventName, Delegate handler)
+    {
+        Add(eventName, new Listener(handler, owner));
+    }
+
+    private static void Add(string eventName, Listener listener)
+    {
+        List<Listener> list;
         if (!s_Events.TryGetValue(eventName, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             s_Events.Add(eventName, list);
         }
-        list.Add(handler);
+        list.RemoveAll(l => l.IsExpired);
+        list.Add(listener);
     }
 
     private static void Unregister(string eventName, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (s_Events.TryGetValue(eventName, out list))
         {
-            list.Remove(handler);
+            int index = list.FindIndex(l => l.Handler == handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
     private static Delegate[] Listeners(string eventName)
     {
-        List<Delegate> list;
-        return s_Events.TryGetValue(eventName, out list) ? list.ToArray() : new Delegate[0];
+        List<Listener> list;
+        if (!s_Events.TryGetValue(eventName, out list))
+        {
+            return new Delegate[0];
+        }
+        list.RemoveAll(l => l.IsExpired);
+        Delegate[] handlers = new Delegate[list.Count];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            handlers[i] = list[i].Handler;
+        }
+        return handlers;
     }
 
     public static void RegisterEvent(string eventName, Action handler) { Register(eventName, handler); }
@@ -48,6 +103,15 @@
     public static void RegisterEvent<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> handler) { Register(eventName, handler); }
     public static void RegisterEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler) { Register(eventName, handler); }
 
+    // The owner forms: the listener is dropped once the owner is destroyed, so a lambda is safe here.
+    // An inactive owner still listens; an owner that is null or already destroyed never does.
+    public static void RegisterEvent(UnityEngine.Object owner, string eventName, Action handler) { Register(owner, eventName, handler); }
+    public static void RegisterEvent<T1>(UnityEngine.Object owner, string eventName, Action<T1> handler) { Register(owner, eventName, handler); }
+    public static void RegisterEvent<T1, T2>(UnityEngine.Object owner, string eventName, Action<T1, T2> handler) { Register(owner, eventName, handler); }
+    public static void RegisterEvent<T1, T2, T3>(UnityEngine.Object owner, string eventName, Action<T1, T2, T3> handler) { Register(owner, eventName, handler); }
+    public static void RegisterEvent<T1, T2, T3, T4>(UnityEngine.Object owner, string eventName, Action<T1, T2, T3, T4> handler) { Register(owner, eventName, handler); }
+    public static void RegisterEvent<T1, T2, T3, T4, T5>(UnityEngine.Object owner, string eventName, Action<T1, T2, T3, T4, T5> handler) { Register(owner, eventName, handler); }
+
     public static void UnregisterEvent(string eventName, Action handler) { Unregister(eventName, handler); }
     public static void UnregisterEvent<T1>(string eventName, Action<T1> handler) { Unregister(eventName, handler); }
     public static void UnregisterEvent<T1, T2>(string eventName, Action<T1, T2> handler) { Unregister(eventName, handler); }
@@ -55,6 +119,18 @@
     public static void UnregisterEvent<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> handler) { Unregister(eventName, handler); }
     public static void UnregisterEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler) { Unregister(eventName, handler); }
 
+    /// <summary>
+    /// Drops every listener registered with this owner, under all event names. Listeners
+    /// registered without an owner are not touched.
+    /// </summary>
+    public static void UnregisterOwner(UnityEngine.Object owner)
+    {
+        foreach (List<Listener> list in s_Events.Values)
+        {
+            list.RemoveAll(l => l.BelongsTo(owner));
+        }
+    }
+
     public static void ExecuteEvent(string eventName)
     {
         foreach (Delegate d in Listeners(eventName))
